When a file is opened on a detail entry screen, the operator is asked for confirmation only if the file's code differs from the record being edited. On a new record, or when the file carries the same code or no code, whatever has been typed but not saved is replaced without a question.

A screen should be able to say that it holds unsaved input, and the operator should then be asked before that input is overwritten. Declining must cancel the import as it does today. There should never be two questions for one file, and screens that say nothing must behave as they do now.

The only question LoadAsync asks before handing back a row is the code mismatch one. Its condition needs four things at once: the record is not new, the code column is bound, the file code is not empty, and that code differs from currentCode. If any of them fails, the method goes straight on to the result. That suits a guard against opening the wrong record's file, but it says nothing about work the operator has typed and not yet saved.

The root of it is that the method has no way to know about such work. It receives isNew and currentCode, and neither tells whether the screen has been touched. A new record with twenty fields filled in looks the same to it as a blank one. The screen is the one place that knows, so the fact has to come in from the caller. I add a trailing hasUnsavedInput parameter that defaults to false.

Two inputs show the gap. With isNew true, currentCode null and a file code of "A002", the present condition stops at !isNew and no dialog appears. With isNew false and "A001" on both sides, it fails at the comparison, and again nothing is asked. Under the new lines both cases behave the same while hasUnsavedInput is left out. When it is true, each gets a warning that unsaved input will be overwritten. With currentCode "A001" and file code "A002" on an existing record with the code column bound, the mismatch dialog appears as before, whatever the new argument says.

I make the new question an else branch of the mismatch check, not a separate check before or after it. The mismatch text already tells the operator that the content being edited will be overwritten, so a second dialog would repeat the same warning and train people to click through. The code difference is the more serious message and carries the detail with both codes, so it takes precedence. The else branch also picks up the blank file code and the unbound code column without my having to list them in a condition.

I considered asking on every new record without any flag, since that needs no new parameter. It would put a dialog in front of everyone who opens a blank screen and loads a file straight away, which is probably the most ordinary use. Leaving the question to each screen before it calls this method is the other route. The wording, the default button and the cancel notice would then drift apart between screens, and a screen could not tell whether the mismatch dialog was about to appear as well.

Declining should mean the same thing in both dialogs, so proceed starts as true, each branch may set it, and one block after them shows 取込を中止しました。 and returns null. The new dialog also puts the default focus on No, because the safe answer is the one that keeps the input. It passes no Detail, since there are no two codes to compare. I assume Detail can be omitted from MessageBoxOptions; that still has to be checked against its definition.

Existing callers keep compiling because the parameter comes last and has a default, and they get the same dialogs as today. The detail pages that create this controller gain the new question only once they pass their own unsaved state, which is follow-up work on each page. The summary at the top and the doc comment on the method both need to mention the second reason for asking, and the comment on the mismatch condition should say where the skipped cases now go.

A test should pin down a new record with the flag true and false, expecting one dialog and none. It should cover an existing record with equal codes and with an empty file code, each with the flag true, expecting the unsaved-input text. A mismatch with the flag true must produce exactly one dialog, the mismatch one. Declining either dialog must give null and the cancel notice, and accepting must give the result.

@@ -2,7 +2,8 @@
  * Runs single-record file import for a detail entry screen in three calls. OpenFileAsync picks a
  * file and rejects unsupported extensions. LoadAsync then parses that file, binds its headers to
  * fields, drops columns whose code value is not allowed, maps the one row and asks for
- * confirmation if its code differs from the edited record. After the caller applies the row,
+ * confirmation if its code differs from the edited record, or if the caller says that the screen
+ * holds unsaved input which the row would replace. After the caller applies the row,
  * NotifyApplied reports the outcome using the match returned in the result. Problems are shown
  * through a snackbar or message box and returned as null; the only exception thrown is for an
  * unknown code key.
@@ -92,6 +93,11 @@
     /// <paramref name="codeKey"/>／<paramref name="codeFieldLabel"/> は各 IE で固定の値
     /// (受付: AccountCode／「アカウントコード」)。
     /// <paramref name="codeKey"/> が <paramref name="fields"/> に無い場合は <see cref="ArgumentException"/>。</para>
+    ///
+    /// <para><paramref name="hasUnsavedInput"/> が true（画面に未保存の入力あり）の場合は、
+    /// コード不一致の確認が出ないとき（新規・同一コード・ファイルのコードなし）にも、
+    /// 入力中の内容を上書きしてよいか確認する。確認は 1 回の取込につき最大 1 回。
+    /// 省略時は false で、コード不一致の確認だけを行う。</para>
     /// </summary>
     public async Task<DetailImportResult<TRow>?> LoadAsync<TRow>(
         FileOpenResult file,
@@ -100,7 +106,8 @@
         string codeKey,
         string codeFieldLabel,
         bool isNew,
-        string? currentCode)
+        string? currentCode,
+        bool hasUnsavedInput = false)
         where TRow : new()
     {
         // This check runs before parsing, so a wrong codeKey from the caller fails at once, even
@@ -159,13 +166,15 @@
         // return.
         var row = rows[0];
         var fileCode = fileCodeSelector(row);
+        var proceed = true;
         // The check uses the original match.Bind, so a code column counts as bound even if it was
         // excluded for a disallowed value. Example: currentCode "A001" and file code "A002" shows
-        // the dialog. An empty file code, a new record or an unbound code column skips it.
+        // the dialog. An empty file code, a new record or an unbound code column skips it, which
+        // leaves only the unsaved-input question below.
         if (!isNew && match.Bind.ContainsKey(codeKey)
             && !string.IsNullOrEmpty(fileCode) && fileCode != currentCode)
         {
-            var proceed = await _msgBox.ConfirmWarning(
+            proceed = await _msgBox.ConfirmWarning(
                 "選択したファイルのコードが、編集中のデータと異なります。\n"
                 + "このまま取り込むと編集中の内容が上書きされます。よろしいですか？\n"
                 + "※取り込んだ内容は、保存するまで登録されません。",
@@ -175,13 +184,28 @@
                     DefaultFocusButton = Enums.MessageBoxResult.No,
                     Detail = new MarkupString(MsgText.ImportCodeMismatchDetail(codeFieldLabel, fileCode, currentCode ?? ""))
                 });
-            // No is the default focus button. Declining shows an info notice and returns null, so
-            // nothing is applied.
-            if (!proceed)
-            {
-                _snackbar.Info("取込を中止しました。");
-                return null;
-            }
+        }
+        else if (hasUnsavedInput)
+        {
+            // The mismatch dialog already warns about overwriting, so this one is shown only when
+            // that dialog is not.
+            proceed = await _msgBox.ConfirmWarning(
+                "入力中の内容が保存されていません。\n"
+                + "このまま取り込むと入力中の内容が上書きされます。よろしいですか？\n"
+                + "※取り込んだ内容は、保存するまで登録されません。",
+                "警告",
+                new MessageBoxOptions
+                {
+                    DefaultFocusButton = Enums.MessageBoxResult.No
+                });
+        }
+
+        // No is the default focus button in both dialogs. Declining shows an info notice and
+        // returns null, so nothing is applied.
+        if (!proceed)
+        {
+            _snackbar.Info("取込を中止しました。");
+            return null;
         }
 
         // The result carries the mapped row and the match, including any skipped labels, for the
